With ScaleBonusOnly, HH44's rewritten firing interval keeps shrinking as attack speed grows. At high attack-speed stacks this gives very short intervals. Add an optional lower bound on the rewritten interval, off by default, so users can cap the extra gain. The bound must never make HH44 fire slower than unmodified.

The postfix on GenericBulletBaseState.OnEnter computes an effective attack speed `eff` and writes `baseDur / eff` into `duration`. The only guard is the floor of 0.01 on `eff`, which caps how long the interval can get. Nothing limits how short it can get. With the bonus-only formula, the multiplier amplifies every extra point of attack speed. At base 0.5 s, multiplier 1.5 and attackSpeedStat 3.0, `eff` is 4 and the interval is 0.125 s, against 0.167 s unmodified. At attackSpeedStat 5.0, `eff` is 7 and the interval is about 0.071 s, against 0.1 s. A user who wants the bonus at moderate speeds but not its runaway at high stacks can only lower the multiplier. That weakens the low end too.

I will add a float config entry under the same "HH44" section, defaulting to 0, where 0 means no limit. After `dur` is computed, a positive value clamps it from below. The floor is `Mathf.Min(minInterval, vanilla)`, not the raw setting, because clamping straight to the setting could push the interval above the unmodified value. Example: a floor of 0.15 s with attackSpeedStat 5.0 would otherwise give 0.15 s, slower than the unmodified 0.1 s. The option is meant to limit this module's extra gain, not to nerf the gun. I put the floor on the interval rather than on `eff` because users think in seconds per shot, and the existing log lines report the interval.

Examples with base 0.5 s, multiplier 1.5, bonus-only and a setting of 0.15. At attackSpeedStat 3.0 the interval goes from 0.125 s today to max(0.125, min(0.15, 0.167)) = 0.15 s. At 5.0 it goes from about 0.071 s to min(0.15, 0.1) = 0.1 s, exactly the unmodified interval. At 2.0 it is 0.2 s either way, since that is above the floor. With the default of 0, every result matches today's.

The clamped `dur` is what gets written and what both log messages print. A missing entry, before Init, reads as 0, like the other null fallbacks. The comment claiming `vanilla` appears only in log text becomes false and has to be corrected. A test should pin the three cases above and check that a multiplier below 1, where `dur` already exceeds the unmodified interval, is left untouched.

@@ -41,6 +41,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _multiplier;
         private static ConfigEntry<bool> _scaleBonusOnly;
+        private static ConfigEntry<float> _minInterval;
         private static ManualLogSource _log;
 
         /// <summary>
@@ -82,6 +83,10 @@
                 "（+100% 攻速时有效攻速 2.5，间隔 0.2 秒；0 攻速加成时与原版一致）。\n" +
                 "false = 直接把 attackSpeedStat 整体乘倍率（间隔恒为原版的 1 / 倍率，\n" +
                 "  +100% 攻速时间隔 0.167 秒，但 0 攻速加成时也比原版快 50%）。");
+            _minInterval = cfg.Bind("HH44", "MinInterval", 0f,
+                "改写后射击间隔的下限（秒），0 = 不限制。\n" +
+                "只限制额外的攻速收益：下限不会让间隔比原版（基础间隔 / attackSpeedStat）更慢。\n" +
+                "例：设为 0.15 时，+200% 攻速下改写后的 0.125 秒会被抬到 0.15 秒（原版 0.167 秒）。");
         }
 
         /// <summary>HH44 攻速收益是否开启（给控制台 `status` 打印用）。</summary>
@@ -202,10 +207,20 @@
                     eff = 0.01f;
                 }
 
-                // vanilla is baseDuration divided by the unmodified attack speed and appears only
-                // in log text; dur is the value written into the state.
+                // vanilla is baseDuration divided by the unmodified attack speed; it appears in log
+                // text and caps the MinInterval floor. dur is the value written into the state.
                 float vanilla = baseDur / cur;
                 float dur = baseDur / eff;
+                // The floor only limits the extra speed: it never raises dur above vanilla.
+                float minInterval = _minInterval == null ? 0f : _minInterval.Value;
+                if (minInterval > 0f)
+                {
+                    float floor = Mathf.Min(minInterval, vanilla);
+                    if (dur < floor)
+                    {
+                        dur = floor;
+                    }
+                }
                 _durationField.SetValue(__instance, dur);
 
                 if (!_firstShotLogged)
